When a restore entry record is built from an XML element, any attribute the element lacks leaves its property at the default value. An entry id of 0 may therefore have been sent by the server or simply never sent, and the UUID has the same ambiguity. Code reading these records needs a public way to ask which of the entry's id, type, UUID and path the source actually supplied, so that it does not look up an entry by a placeholder. Records built from a notification should answer too. Existing properties, their values and the parsing exceptions must stay as they are.

The attribute loop in FromXml fills a property only when it meets the matching name. A uuid attribute sets EntryUuid, path sets Path and ParentPath, and tocid sets EntryId. When one of them is absent nothing happens, and nothing records that nothing happened. The property then holds whatever its type starts with, and the reader of the record receives that as if it were data.

For the path this is mostly harmless, since an unset string is null and rarely passes for a real path. The id and the UUID are worse. EntryId comes from XmlConvert.ToInt32 and EntryUuid from XmlConvert.ToGuid, so both are value types with an ordinary-looking default. A caller who takes EntryId and looks the entry up cannot tell a missing tocid from one that says 0, and would probably notice only when the lookup finds nothing or finds the wrong thing.

Take a recordseries element with a uuid and a path but no tocid. Under the present lines EntryType becomes RecordSeries, EntryUuid and Path are filled, and EntryId is 0. Now give the same element tocid="0". The result is identical in every property, although the server said something different. That lost distinction is the gap I want to close.

I add a flags enum, RestoreEntryFields, with one bit each for id, type, UUID and path, and a read-only public property, SuppliedFields, on RestoreEntryActivity. For the first element above it holds EntryType, EntryUuid and Path, which is 2, 4 and 8, so 14. For the second it also holds EntryId and equals All, which is 15. EntryId is still 0 in both cases, but the caller can now see which 0 it is.

The obvious alternative is to make EntryId and EntryUuid nullable. That states the same fact in the type itself, but it changes public properties, and any code that assigns EntryId to an int would stop compiling. Throwing when an attribute is missing is no better, because it would turn elements that parse today into failures. A separate property next to the old ones leaves every present reader alone.

I also consider four booleans instead of one enum. They would work, but a caller who needs both the id and the path would have to test two members, and the notification branch would have to set four. With flags a caller masks once, and All gives a short way to ask whether the record is complete. The numeric values are written out so that they do not shift if the members are ever reordered.

The type needs some thought, because it has two sources. The element name sets it first, and an etype attribute can overwrite it later in the loop. I mark the type as supplied right after the name has been translated, before any attribute is read. A recordseries element with no attributes at all therefore reports EntryType only, value 2. The etype branch needs no mark of its own, since the bit is already set by the time it runs, and whichever value wins did come from the element.

ParentPath gets no bit. It is never sent; it is computed from Path by EntryPath.GetFolderPath, so it is available exactly when the path is. The comment on the Path member says this, so that nobody looks for a fifth flag. An attribute that is present but empty still counts as supplied for the path as long as the conversion accepts it, because the question is whether the source spoke, not whether the answer is useful.

Order matters inside each branch. XmlConvert throws FormatException on malformed uuid or tocid text, and that must go on happening exactly as it does now. I set each bit after the conversion has succeeded, so a record abandoned halfway never claims a value it failed to read. For the path the bit comes after both Path and ParentPath are assigned. I use an or-assignment in the loop, so the attributes may arrive in any order.

Notifications are the other source. GetActivityRecord on Notification creates a RestoreEntryActivity and calls ParseFromNotification on it, so this route has to give a sensible answer as well. There the values are copied as a set, with no step that could skip one, and I report All. This means the notification was the source of all four. Whether Notification itself always has a real value in each member still has to be checked; if it can leave one out, that knowledge belongs there rather than in a guess here about what 0 means.

Two comments need attention. The one above the attribute loop says that only the EntryType is set when there are no attributes, which would no longer be quite true, so I reword it to include the mark. The description at the top of the file explains where the entry values come from, and a sentence about SuppliedFields fits there, with the reason it exists. Both help the next person who adds an attribute to remember its bit.

Tests should pin the pair of recordseries elements first: equal EntryId, different SuppliedFields, 14 against 15. After that come the bare element with only the type bit, an element whose etype overrides the name while the type bit stays set, and attributes in a shuffled order giving the same result. A malformed tocid should still throw FormatException and leave the EntryId bit clear. Finally, a record parsed from a notification should report All, with Path and ParentPath as before.

@@ -3,7 +3,9 @@
  * the activity type, sequence number and user SID, which it copies from a Notification. Subclasses
  * override FromXml and ParseFromNotification to add their own fields. RestoreEntryActivity reads
  * entry id, type, UUID and path from the element's attributes or from the notification. In both
- * cases it then derives ParentPath from Path, so Path must be set first.
+ * cases it then derives ParentPath from Path, so Path must be set first. SuppliedFields records
+ * which of those values the source carried, because an attribute missing from the element leaves
+ * its property at the default value.
  */
 using System;
 using System.IO;
@@ -59,6 +61,48 @@
 
     #endregion
 
+    #region RestoreEntryFields
+
+    /// <summary>
+    /// Names the values that the source of a <see cref="RestoreEntryActivity"/> can supply.
+    /// </summary>
+    [Flags()]
+    public enum RestoreEntryFields
+    {
+        /// <summary>
+        /// The source supplied no entry value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry id was supplied.
+        /// </summary>
+        EntryId = 1,
+
+        /// <summary>
+        /// The entry type was supplied, by the element name or by an attribute.
+        /// </summary>
+        EntryType = 2,
+
+        /// <summary>
+        /// The entry UUID was supplied.
+        /// </summary>
+        EntryUuid = 4,
+
+        /// <summary>
+        /// The entry path was supplied. The parent path is derived from it and so has no member
+        /// of its own.
+        /// </summary>
+        Path = 8,
+
+        /// <summary>
+        /// Every entry value was supplied.
+        /// </summary>
+        All = EntryId | EntryType | EntryUuid | Path
+    }
+
+    #endregion
+
     #region RestoreEntryActivity
 
     /// <summary>
@@ -77,6 +121,12 @@
         public string ParentPath { get; private set; }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets which of the entry values came from the source of this record. A value that is not
+        /// included was missing there, and its property holds the default for its type.
+        /// </summary>
+        public RestoreEntryFields SuppliedFields { get; private set; }
 
         #endregion
 
@@ -104,8 +154,13 @@
                 else if (reader.LocalName == "recordseries")
                     this.EntryType = EntryType.RecordSeries;
 
-                // When the element has no attributes, only the EntryType is set. After the loop
-                // the reader stays on the last attribute read.
+                // Every element name accepted here implies a type, so the type counts as supplied
+                // even without an "etype" attribute.
+                this.SuppliedFields |= RestoreEntryFields.EntryType;
+
+                // When the element has no attributes, only the EntryType and its mark in
+                // SuppliedFields are set. After the loop the reader stays on the last attribute
+                // read.
                 if (reader.MoveToFirstAttribute())
                 {
                     do
@@ -113,16 +168,24 @@
                         // Attributes with other names are skipped. XmlConvert throws
                         // FormatException on malformed uuid, tocid or etype text.
                         if (reader.LocalName == "uuid")
-                        { this.EntryUuid = XmlConvert.ToGuid(reader.Value); }
+                        {
+                            // Each value is marked only after its conversion has succeeded.
+                            this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+                            this.SuppliedFields |= RestoreEntryFields.EntryUuid;
+                        }
                         else if (reader.LocalName == "path")
                         {
                             // ParentPath is computed from the converted path, so both properties
                             // are in the same form.
                             this.Path = ProtocolUtil.ToUserPath(reader.Value);
                             this.ParentPath = EntryPath.GetFolderPath(this.Path);
+                            this.SuppliedFields |= RestoreEntryFields.Path;
                         }
                         else if (reader.LocalName == "tocid")
-                        { this.EntryId = XmlConvert.ToInt32(reader.Value); }
+                        {
+                            this.EntryId = XmlConvert.ToInt32(reader.Value);
+                            this.SuppliedFields |= RestoreEntryFields.EntryId;
+                        }
                         else if (reader.LocalName == "etype")
                         { this.EntryType = (EntryType)XmlConvert.ToInt32(reader.Value); }
                     }
@@ -143,6 +206,9 @@
             // Path is assigned on the line above, so ParentPath is derived from the notification's
             // path.
             this.ParentPath = EntryPath.GetFolderPath(this.Path);
+
+            // A notification hands over its entry values as a set, so none of them is left out.
+            this.SuppliedFields = RestoreEntryFields.All;
         }
     }
 
